An installation always prints on whatever printer its category's settings lead to. When that printer is busy or in another room, the calling code has no way to send the form elsewhere. Let a caller pick the printer for one printout, without applying the category's tray to a different printer. Printing without a choice must stay as it is.

Print takes only ignoreErrors, and everything about the destination comes out of findPrintingParameters: form code, printer name, tray and copies. A caller can therefore decide how failures are treated but not where the paper comes out. One way round that is to alter the category's settings, which would probably redirect every other installation in the category too. The need is for one job, so the choice belongs in the call and not in stored data.

I keep Print(Boolean) with its exact signature and let it pass null to a second overload that takes the printer name. The installation form calls Print(false), and that call keeps compiling and resolves to the same method. An optional parameter would be shorter, but it would replace the one-argument method that already compiled callers bind to. I apply the choice right after findPrintingParameters returns, not inside it, because that method is about reading the category's settings. The form code and the copies still come from there, so a missing form code is still handled according to ignoreErrors even when a printer is chosen.

The tray needs care, because its number only makes sense on the printer it was set up for. Suppose the lookup yields printer "LASER-A", tray 2 and 1 copy. Today Print(false) can only go on with those values. With the change, Print(false) does the same, while Print(false, "LASER-B") goes on with "LASER-B", tray 0 and 1 copy. Print(false, "laser-a") keeps tray 2, since the names are compared without regard to case and it is the same device. I take 0 to be the value for no particular tray, which is probably what the lookup gives when none is configured, and that should be checked.

A null or empty choice means the category's printer, so a dialog that returns nothing is harmless. I do not verify that the chosen name exists; an unknown printer probably surfaces when the job is executed. Tests should pin down that the one-argument call keeps printer, tray and copies, that a different printer resets only the tray, that the same printer in another case keeps it, and that a chosen printer does not hide a missing form code.

@@ -258,12 +258,31 @@
         /// </summary>
         public void Print(Boolean ignoreErrors)
         {
+            Print(ignoreErrors, null);
+        }
+
+        /// <summary>
+        /// Prints on chosenPrinter instead of the category's printer. Form code and copies still
+        /// come from the category. A null or empty chosenPrinter keeps the category's printer.
+        /// </summary>
+        public void Print(Boolean ignoreErrors, String chosenPrinter)
+        {
             String printFormCode;
             String printerName;
             Int32 trayNum;
             Int32 copies;
 
             findPrintingParameters(out printFormCode, out printerName, out trayNum, out copies);
+
+            if (!String.IsNullOrEmpty(chosenPrinter))
+            {
+                // The category's tray number is meaningful only on the category's own printer.
+                if (!String.Equals(printerName, chosenPrinter, StringComparison.OrdinalIgnoreCase))
+                {
+                    trayNum = 0;
+                }
+                printerName = chosenPrinter;
+            }
 
             if (String.IsNullOrEmpty(printFormCode))
             {
